Callers can insert only one item at a position with Insert2, so placing a group in the middle means tracking indexes by hand, and it is easy to reverse the order. Provide InsertRange, taking a start index and either an array or another ItemCollection, keeping the group's order and ignoring null. A collection's own contents should also be accepted, both there and in AddRange, which today changes the list mid-enumeration.

Insert2 passes one index and one value to the underlying list, and that is the only step it offers. A caller with a block to place has to loop and advance the position itself. Take a collection holding A, B, C and a block X, Y meant for index 1. Repeating Insert2 with the same index gives A, Y, X, B, C, because each new item pushes the previous one back. The caller wants A, X, Y, B, C, and the collection is the right place to get that index handling correct once.

I add InsertRange in two forms, an array and an ItemCollection, so a caller can pass either without converting first. Both go through Insert2 and move the index on after each item, so X goes to 1 and Y to 2. Going through Insert2 also leaves the position check with the underlying list. A bad start index should fail on the first item, before anything is inserted, and once that item is in, the following positions are valid too. A null group does nothing, matching the null check AddRange already has for a collection.

The collection form raises a question AddRange already has: what happens when the argument is the collection itself. AddRange enumerates the list while Add2 grows it, and its own comment admits as much. With A, B added to itself, the first A goes in and the enumerator then most likely throws InvalidOperationException, leaving A, B, A behind. Inserting would have the same flaw, so shipping InsertRange with it, or fixing it in only one of the two, would be inconsistent. Both methods therefore copy the elements into an array before changing anything. AddRange on A, B then gives A, B, A, B, and inserting A, B into itself at index 1 gives A, A, B, B.

I considered comparing the argument with this and copying only in that case, but that means two paths for one result, and the copy holds only references. I copy as object rather than as the element type on purpose. The foreach still converts each element as it reaches it, so an entry of another type fails at the same point in AddRange as it does now, with the earlier items already added. For two different collections, the items and their order are unchanged.

Tests should pin the order of a multi-item block inserted at the start, in the middle and at the end, for both forms. They should cover null and empty groups, including an empty group with an out-of-range index, which does nothing because no insertion is attempted. A non-empty group with a bad index should throw and leave the contents as they were. The self cases above deserve a test each, along with a null entry inside an array, which is inserted like any other element.

@@ -60,9 +60,9 @@
 	public void AddRange(ItemCollection list)
 	{
 		if (list == null) return;
-		// The cast to IEnumerable enumerates through the base list's own enumerator; adding a
-		// collection to itself this way changes the list while it is being enumerated.
-		foreach (dje_zB8Z9T552FANYEMBU3DXC9NLYNN5J8JXHG2_ejd item in (IEnumerable)list) Add2(item);
+		// The elements are copied out through the base list's own enumerator before any is added,
+		// so a collection can be added to itself.
+		foreach (dje_zB8Z9T552FANYEMBU3DXC9NLYNN5J8JXHG2_ejd item in ((IEnumerable)list).Cast<object>().ToArray()) Add2(item);
 	}
 	/// <summary>
 	/// Used to insert an object into the specified position
@@ -72,6 +72,30 @@
 	public void Insert2(int index, dje_zB8Z9T552FANYEMBU3DXC9NLYNN5J8JXHG2_ejd value)
 	{
 		bxsl().Insert(index, value);
+	}
+	/// <summary>
+	/// Used to insert objects into the specified position, keeping their order
+	/// </summary>
+	/// <param name="index">The index at which the first object should be inserted</param>
+	/// <param name="values">The objects to be inserted</param>
+	public void InsertRange(int index, dje_zB8Z9T552FANYEMBU3DXC9NLYNN5J8JXHG2_ejd[] values)
+	{
+		// A null array inserts nothing and raises no error.
+		if (values == null) return;
+		// The position moves on with each item, so the block ends up in array order.
+		foreach (dje_zB8Z9T552FANYEMBU3DXC9NLYNN5J8JXHG2_ejd item in values) Insert2(index++, item);
+	}
+	/// <summary>
+	/// Used to insert objects into the specified position, keeping their order
+	/// </summary>
+	/// <param name="index">The index at which the first object should be inserted</param>
+	/// <param name="list">The collection whose objects are inserted</param>
+	public void InsertRange(int index, ItemCollection list)
+	{
+		if (list == null) return;
+		// The elements are copied out before any is inserted, so a collection can be inserted
+		// into itself.
+		foreach (dje_zB8Z9T552FANYEMBU3DXC9NLYNN5J8JXHG2_ejd item in ((IEnumerable)list).Cast<object>().ToArray()) Insert2(index++, item);
 	}
 	/// <summary>
 	/// The method used to remove an object from the collection
